The dino level only advances when `Update` happens to see `mainCount` at exactly 3, 2 or 1. If the count drops by more than one between two frames, the step in between never runs. That happens when two pickups land in the same frame, or when the count goes past 1 to 0. A placeholder dino then stays switched off. Worse, the level can never be won: the exit collider stays enabled and the win banner and car never appear. Every step between the old and new count should run once, in order, however far the count falls in one frame.

Today `Update` compares the static `mainCount` against three exact values. On the frame it sees 3 it swaps `DinoOFF1` for `DinoON1`. On the frame it sees 2 it does the same for the second pair. On the frame it sees 1 it does the final work: it disables the `Exite` collider, swaps the third dino, activates `LevelWin` and starts `ShowFinalWin`. Each block is guarded by its own public bool (`mainCount3`, `mainCount2`, `mainCount1`) so it runs only once. The comment above the blocks states the contract plainly: a step fires only on a frame when Update finds that exact count.

That contract is the weakness. `mainCount` is lowered elsewhere with `LevelDino5.mainCount--;`, probably from a trigger or collision handler on each picker. Nothing ties those decrements to frames. Two pickers touched in the same physics step both run before the next `Update`, so `Update` can see the count jump from 4 straight to 2, or from 2 straight to 0.

Take 4 dropping to 2 between frames. Under the present lines `Update` sees 2 and runs `ShowDinoTwo`. It never sees 3, so `DinoOFF1` stays active and `DinoON1` never appears, and that does not recover later.

Now take 2 dropping to 0, for example through one extra decrement. No block matches 0, so the final step never runs. The exit collider stays enabled, `LevelWin` stays hidden, `finalSound` never plays and the car never shows. The level is stuck.

What I want is for the level to remember how far it has already progressed. Each frame it should walk down to the current count and run every step it passes, in order. So I introduce a private `handledCount`: the lowest count whose step has run. It starts at the same value as `mainCount`. `Update` becomes a loop: while `handledCount` is above `mainCount` and above the final count of 1, decrement `handledCount` and run the step for that value.

With 4 dropping to 2, the loop runs step 3 (`ShowDinoOne`), then step 2 (`ShowDinoTwo`), then stops because `handledCount` equals `mainCount`. With 2 dropping to 0, it runs step 1 and stops there, because `handledCount` is no longer above 1. The final step runs exactly once, however far below 1 the count falls. With the normal single decrement per frame, the loop runs one step per change, exactly as before.

The code itself suggests a simpler alternative: turn each `==` into `<=` and lean on the textual order of the three blocks plus the bool flags. That also fixes skipping, but it has drawbacks. It re-tests all three conditions on every frame for the rest of the level. The order of the steps then depends silently on the order of the source blocks. And the true notion of "how far the level has got" stays spread over three flags. One counter makes the pending work a single comparison, and dispatching by count puts each step next to the number that triggers it. I keep the three bool flags and still check and clear them inside the dispatcher. Other code or scene settings may rely on them, and they still guarantee no step runs twice.

I dispatch through a new `RunStep(int count)`. For readability I move the final-step body into a `ShowDinoThree` method beside `ShowDinoOne` and `ShowDinoTwo`. That method does exactly what the old `mainCount == 1` block did, in the same order: collider off, `DinoOFF3` off, `DinoON3` on, `LevelWin` on, then the coroutine. `ShowFinalWin` and `WinCarReveal` stay as they are, so the timing of the win sound, the language banner and the car is unchanged. Both new methods follow the file's `public virtual` style; adding public members does not break anything that uses the class today.

The starting value 4 currently appears twice, in the static initializer and in `Start`. Now `handledCount` needs it as well. I add a `startCount` constant and use it in `Start` and in the `handledCount` initializer. I leave the static initializer of `mainCount` alone so its declared value is unchanged. `Start` resets both counters, mirroring why it already resets the static: a static survives a scene reload. `handledCount` is an instance field and resets with the object anyway, but resetting it alongside keeps the two in step if `Start` is ever reached with a stale static. I also add a `finalCount` constant of 1 so the loop bound and the final dispatch case share one value.

The rest of the rewrite is comments. The header comment describing the level has to say that steps passed in one frame are replayed in order. The old comment in `Update` about exact counts becomes false and is replaced with one explaining why the loop exists. The doc comment on `mainCount` stays true: `Start` still resets it to 4.

Edge cases. If `mainCount` never goes below 4, the loop body never runs and nothing changes, as today. If it somehow rises again after a step, `handledCount` stays where it is and nothing reruns, because the loop only moves downward. That matches today's flags, which also never re-arm. If a designer has cleared one of the bool flags in the inspector to suppress a step, `RunStep` still honours that. The loop simply moves past that count without running it.

For tests, the cases worth pinning are these. Setting `mainCount` from 4 to 1 before a single `Update` should leave `DinoON1`, `DinoON2` and `DinoON3` all active and `LevelWin` active, with the final coroutine started once. Setting it to 0 should give the same result. Stepping one count per frame should give the same sequence the current code gives. A further `Update` after the final step must not start `ShowFinalWin` a second time.

@@ -1,8 +1,10 @@
 /*
  * Runs a three-dino collection level: LevelDino5.mainCount starts at 4 and DinozavrPicap5.Picap
- * lowers it. At 3 and 2 Update swaps a DinoOFF placeholder for its DinoON twin. At 1 it closes the
- * Exite collider, reveals the third dino and LevelWin, and starts ShowFinalWin, which plays
- * finalSound and chooses a language banner; WinCarReveal then shows CarON three seconds later.
+ * lowers it. Update replays every step between the last count it handled and the current one, in
+ * order, so a frame in which the count drops by more than one still runs each step it passed. At 3
+ * and 2 a DinoOFF placeholder is swapped for its DinoON twin. At 1 the Exite collider is closed,
+ * the third dino and LevelWin are revealed, and ShowFinalWin starts, which plays finalSound and
+ * chooses a language banner; WinCarReveal then shows CarON three seconds later.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,18 @@
 public GameObject DinoON3;
 public GameObject CarON;
 /// <summary>
+/// Count the level starts from; one more than the number of dinos to collect.
+/// </summary>
+private const int startCount = 4;
+/// <summary>
+/// Count at which the final step fires; counts below it run no further steps.
+/// </summary>
+private const int finalCount = 1;
+/// <summary>
+/// Lowest count whose step Update has already run; steps between it and mainCount are still due.
+/// </summary>
+private int handledCount = startCount;
+/// <summary>
 /// Static so each picker can lower it without a reference; Start resets it to 4 because a static
 /// keeps its value across scene reloads.
 /// </summary>
@@ -38,34 +52,41 @@
 
 public virtual void Start ()
 {
-		        	mainCount = 4;
+		        	mainCount = startCount;
+		        	handledCount = startCount;
     			
 }
 
 public virtual void Update ()
 {
-// Each step fires on a frame when Update finds that exact count, and its bool flag stops it from
-// repeating.
-if (mainCount == 3) {
+// mainCount can fall by more than one between two frames, for instance when two pickers fire in
+// the same frame. Walk down from the last handled count so every step in between runs once, in
+// order, instead of being skipped because Update never saw its exact count.
+while (handledCount > mainCount && handledCount > finalCount) {
+				handledCount--;
+				RunStep(handledCount);
+}
+}
+
+public virtual void RunStep (int count)
+{
+// Each bool flag still guards its step, so no step can run twice.
+if (count == 3) {
 						if (mainCount3) {
 								mainCount3 = false;
 								ShowDinoOne();
 						}
 				}
-				if (mainCount == 2) {
+				if (count == 2) {
 						if (mainCount2) {
 								mainCount2 = false;
 								ShowDinoTwo();
 						}
 				}
-	 			if (mainCount == 1) {
+				if (count == finalCount) {
 						if (mainCount1) {
 								mainCount1 = false;
-								Exite.GetComponent<Collider>().enabled = false;
-								DinoOFF3.active = false;
-								DinoON3.active = true;
-								LevelWin.active = true;
-								StartCoroutine(ShowFinalWin());
+								ShowDinoThree();
 						}
 				}
 }
@@ -80,6 +101,15 @@
 {
 				DinoOFF2.active = false;
 				DinoON2.active = true;
+}
+
+public virtual void ShowDinoThree ()
+{
+				Exite.GetComponent<Collider>().enabled = false;
+				DinoOFF3.active = false;
+				DinoON3.active = true;
+				LevelWin.active = true;
+				StartCoroutine(ShowFinalWin());
 }
 
 public virtual IEnumerator ShowFinalWin ()
